The Brazilian Portuguese language class fills every text of Language by hand. When a new text is added to Language and forgotten here, it silently stays null, and the only symptom is a blank or broken label somewhere in the game. Missing texts should be reported clearly, by name, when the language is built, so a gap is caught during development instead of by players.

The constructor of BR is a long run of plain assignments, one per text of Language, finishing with PANEL_MENU_BUTTON_BACK = "Voltar". The header comment already names the weakness: a text added to Language needs a value in all three language classes, "or it stays null there". Nothing enforces that or reports it. A forgotten assignment compiles without complaint, and the null reaches whatever UI component reads it. That happens far from the cause, and nothing says which key or which language is at fault.

I want the constructor itself to list what it left unset. When the last assignment has run, the object holds everything it will ever get from this class, so that is where a check belongs. Writing an explicit null check for each text would double the file and go stale in exactly the way it is meant to catch, because a new text would need a new check too. Reflection over the object's own public string fields and properties covers every text Language declares, including ones added later, with no list to maintain. I look at both fields and properties because the assignments here read the same either way. Probably they are public members read by the panels. Indexers and unreadable properties are skipped so the check cannot throw. I treat an empty string as missing too, since it renders the same as null.

Only a warning is reported, through Debug.LogWarning from the already imported UnityEngine. Throwing would be too harsh. A single missing label should not stop the game from starting, and the language stays just as usable as today. The message carries prefix, so the console says which language has the gap, and it joins all missing names into one line instead of flooding the log. New imports for System.Collections.Generic and System.Reflection are needed, and the header comment has to change because it currently says a missing text simply stays null.

Take an example. Say Language gains a PANEL_STORE_RESTORE text and BR never assigns it. Today the constructor finishes quietly and the store label is null. With the check, the console shows "Language BR has no text for: PANEL_STORE_RESTORE". With every text assigned, as in the current file, nothing is logged and behaviour is unchanged. One edge case remains. If Language probably holds some public string that is not a translated text and is set elsewhere, it would be reported falsely, and I still have to check that before relying on the warning. A test should build a BR with all texts set and expect no warning. It should then remove one assignment and expect exactly that name in the message.

The same gap exists in EN and ES. They deserve the same check later, but this task is limited to BR.

@@ -2,8 +2,11 @@
  * Fills every text property of Language with Brazilian Portuguese strings in its constructor and
  * tags them with the code "BR". The values are plain literals, set once when the object is built.
  * EN and ES assign the same properties in the same groups, so a text added to Language needs a
- * value in all three classes, or it stays null there.
+ * value in all three classes, or it stays null there. BR reports any text it leaves null or empty
+ * with a console warning at the end of its constructor.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class BR : Language
@@ -118,5 +121,29 @@
         PANEL_MENU_BUTTON_STORE = "Loja";
         PANEL_MENU_BUTTON_RECIPES = "Receitas";
         PANEL_MENU_BUTTON_BACK = "Voltar";
+
+        ReportMissingTexts();
+    }
+
+    // Warns about every public text of Language that this constructor leaves null or empty, so a
+    // text added to Language without a Brazilian Portuguese value shows up in the console by name
+    // instead of as a blank label. It only reports; the language stays usable.
+    private void ReportMissingTexts()
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        List<string> missing = new List<string>();
+        foreach (FieldInfo field in GetType().GetFields(flags))
+        {
+            if (field.FieldType == typeof(string) && string.IsNullOrEmpty((string)field.GetValue(this)))
+                missing.Add(field.Name);
+        }
+        foreach (PropertyInfo property in GetType().GetProperties(flags))
+        {
+            if (property.PropertyType == typeof(string) && property.CanRead && property.GetIndexParameters().Length == 0
+                && string.IsNullOrEmpty((string)property.GetValue(this, null)))
+                missing.Add(property.Name);
+        }
+        if (missing.Count > 0)
+            Debug.LogWarning("Language " + prefix + " has no text for: " + string.Join(", ", missing.ToArray()));
     }
 }
